The context menu lists the column visibility items in the grid's own column order. On a grid with many columns, that order gives no help to someone who knows the name of the column they want, so they have to read the whole list.

Please let the code that owns the menu choose to have those items listed alphabetically by their header text. The choice should be off by default and take effect the next time the menu items are rebuilt. Each item must still show and toggle its own column. The group-by submenus keep their present order.

UpdateMenuItems builds the top level of the menu in a fixed order: the group-by menu, a separator, one item per grid column, another separator and the columns manager. In the column part, the item for grid column i is stored at firstItems[i], so the list always follows the index order of grid.Columns. Nothing lets the owner of the menu ask for another order.

That order is fine for a handful of columns. With thirty or forty, a user who wants to switch one column back on has to scan the entire list, because column indexes mean nothing to them. A hidden column is the worst case, since the grid itself then gives no hint of where its entry might be. Header text is what the user reads, so it is the natural sort key.

The order cannot change in the building loop alone. OnOpening refreshes each managed column's item through Items[i + 2], which assumes that the position of an item equals the index of its column plus two. If I sorted the items and left that line as it is, each opening would write one column's Visible and AlwaysHidden state onto another column's item. The check marks would be wrong, and a permanently hidden column could even appear under its own name while an ordinary one vanished.

So I want one mapping that both places use. The columnSlots array holds, for each grid column index, the position of its item among the column items, and GetColumnSlot reads it. The building loop stores the item at firstItems[GetColumnSlot(i)], and OnOpening adds two to the same value. I considered having OnOpening search the items by Tag, since the tag holds the column Name. That would mean a search per column at every opening, and it would replace a positional layout that the comments in this file already describe.

Take a grid whose columns 0, 1 and 2 have the headers Symbol, Ask and Bid. Today their items land at Items[2], Items[3] and Items[4] in exactly that order. With SortColumnItems on, the sorted list of column indexes is 1, 2, 0, so the slots for columns 0, 1 and 2 are 2, 0 and 1. Ask lands at Items[2], Bid at Items[3] and Symbol at Items[4]. When OnOpening reaches column 0, it computes 2 + 2 and refreshes Items[4], which is the Symbol item. The present Items[i + 2] would pick Items[2] there and overwrite the state of Ask.

This example also shows why BuildColumnSlots needs its second loop. The sort yields which column goes into each position, while both callers ask which position a given column has. Those two arrays are different here, 1, 2, 0 against 2, 0, 1, and they match only for some arrangements, such as a simple reversal. A test that uses only a reversed list would miss a mix-up between them.

With the option off, columnSlots is null and GetColumnSlot returns the index it receives. The building loop then writes to firstItems[i] and OnOpening reads Items[i + 2], exactly as now. The fallback also matters because UpdateMenuItems is virtual. A derived menu that builds its own items without calling the base method never fills columnSlots, and OnOpening still addresses its items by plain index. The fallback covers an index beyond the array as well, so a column that joins the grid after the last rebuild is looked up at the same position as today.

The timing of the option needs care. If the property changed the mapping the moment it was set, OnOpening would use the new positions while the items still stood in the old ones. I therefore let the setter store only the flag, and UpdateMenuItems computes columnSlots just before it rebuilds the items. The array always describes the items that are actually in the menu, and a flag set between two rebuilds stays harmless. The constructor creates no items anyway, so an owner can set the option first and then call UpdateMenuItems once.

For the comparison I use StringComparison.CurrentCultureIgnoreCase, because headers are display text and a user expects bid to sort next to Bid. Two columns can share the same header or differ only in case, and Array.Sort does not keep equal elements in their original order. CompareColumnsByHeader therefore falls back to the column index. If columns 0 and 3 are headed Price and price, column 0 always comes first, and the list does not shuffle between rebuilds. A column with an empty header sorts to the top, which I accept, because its item has no text to search for in either order.

I leave the group-by submenus in grid order. They probably pair items with columns by position in their own drop-down handler, and they offer only columns that can be grouped by, so their lists should be shorter. The long list is the visibility one. The comment at the top of UpdateMenuItems does have to change, because it states that the items are in grid order and that column i sits at Items[i + 2]. The comment in OnOpening repeats that pairing and needs the same correction.

For the rest of the program the addition is compatible. The attribute on ColumnVisibilityContextMenu refers to this class by the string DataGridViewColumnVisibleContextMenu, and the class name stays as it is. Clicks are not affected by the order either, because each item still carries its column's Name in Tag, and the comment beside that assignment says OnItemClicked looks the column up by that name.

A test should build a grid with the headers Symbol, Ask and Bid, turn the option on, call UpdateMenuItems and check both the texts and the tags of Items[2] to Items[4]. It should then hide one managed column directly on the grid, open the menu and check that only that column's item loses its check mark. Further cases should pin the unchanged order with the option off, a stable order for equal headers, and the fact that setting the option without a rebuild leaves both the order and the refresh intact.

@@ -37,6 +37,12 @@
         ToolStripMenuItem lastGroupByMenuItem;
         ToolStripMenuItem columnsManagerMenuItem;
         ToolStripSeparator columnsManagerSeparator;
+        bool sortColumnItems;
+        /// <summary>
+        /// Position of each grid column's item among the column items, indexed by grid column.
+        /// Null while the items are in grid order.
+        /// </summary>
+        int[] columnSlots;
         /// <summary>
         /// When true, OnOpening cancels every opening.
         /// </summary>
@@ -58,6 +64,17 @@
         public bool IsOpen
         {
             get { return isOpen; }
+        }
+
+        /// <summary>
+        /// Gets or sets if the column visibility items are listed alphabetically by header text
+        /// instead of in grid order. A change takes effect at the next UpdateMenuItems call. The
+        /// group-by menus always keep grid order.
+        /// </summary>
+        public bool SortColumnItems
+        {
+            get { return sortColumnItems; }
+            set { sortColumnItems = value; }
         }
 
         /// <summary>
@@ -92,9 +109,11 @@
         /// </summary>
         public virtual void UpdateMenuItems()
         {
-            // Top-level order is: group-by menu, separator, one item per grid column in grid
-            // order, separator, columns manager. OnOpening relies on column i being at Items[i +
-            // 2].
+            // Top-level order is: group-by menu, separator, one item per grid column, separator,
+            // columns manager. The column items are in grid order, or sorted by header text if
+            // SortColumnItems is set. OnOpening relies on the item of column i being at
+            // Items[GetColumnSlot(i) + 2].
+            columnSlots = sortColumnItems ? BuildColumnSlots() : null;
             var newItems = new List<ToolStripItem>();
             Items.Clear();
 
@@ -196,7 +215,7 @@
                 // grid.Columns.Contains. These items are not CheckOnClick, so their check is
                 // flipped by hand there.
                 item.Tag = grid.Columns[i].Name;
-                firstItems[i] = item;
+                firstItems[GetColumnSlot(i)] = item;
             }
 
             newItems.AddRange(firstItems);
@@ -212,6 +231,49 @@
             newItems.Add(columnsManagerMenuItem);
 
             Items.AddRange(newItems.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts the grid columns by header text and returns the resulting position of each one,
+        /// indexed by grid column.
+        /// </summary>
+        private int[] BuildColumnSlots()
+        {
+            int[] order = new int[grid.Columns.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort<int>(order, CompareColumnsByHeader);
+
+            // order maps a position to a column; the callers need the position of a column.
+            int[] slots = new int[order.Length];
+            for (int slot = 0; slot < order.Length; slot++)
+            {
+                slots[order[slot]] = slot;
+            }
+            return slots;
+        }
+
+        private int CompareColumnsByHeader(int first, int second)
+        {
+            int result = string.Compare(grid.Columns[first].HeaderText, grid.Columns[second].HeaderText,
+                StringComparison.CurrentCultureIgnoreCase);
+
+            // Array.Sort is not stable, so equal headers are kept in grid order here.
+            return result != 0 ? result : first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Gets the position of a grid column's item among the column items. Without a sorted
+        /// layout, or for a column unknown to it, this is the column index itself.
+        /// </summary>
+        private int GetColumnSlot(int columnIndex)
+        {
+            if (columnSlots == null || columnIndex >= columnSlots.Length)
+                return columnIndex;
+
+            return columnSlots[columnIndex];
         }
 
         private void OnGroupByDropDownOpening(object sender, EventArgs e)
@@ -384,10 +446,12 @@
                     {
                         if (grid.Columns[i] is ManagedGridColumn)
                         {
-                            // Items[i + 2] pairs grid column i with its visibility item; items for
-                            // non-managed columns keep the state set by the last UpdateMenuItems.
-                            this.Items[i + 2].Visible = !((ManagedGridColumn)grid.Columns[i]).AlwaysHidden;
-                            ((ToolStripMenuItem)this.Items[i + 2]).Checked = ((ManagedGridColumn)grid.Columns[i]).Visible;
+                            // The slot plus 2 pairs grid column i with its visibility item; items
+                            // for non-managed columns keep the state set by the last
+                            // UpdateMenuItems.
+                            int itemIndex = GetColumnSlot(i) + 2;
+                            this.Items[itemIndex].Visible = !((ManagedGridColumn)grid.Columns[i]).AlwaysHidden;
+                            ((ToolStripMenuItem)this.Items[itemIndex]).Checked = ((ManagedGridColumn)grid.Columns[i]).Visible;
                         }
                     }
 
